Every reload of the ticket search grid jumps back to the first row. Someone who highlights a ticket further down and then refreshes the list, or comes back to the page with results still loaded, finds a different ticket highlighted and used for printing, editing or deleting. Deleting a ticket also throws the user back to the top. The highlighted ticket should stay highlighted, scrolled into view and current whenever it is still in the results. After a delete, the next ticket should be highlighted, or the previous one if the last was deleted. Otherwise the first row is selected, as today.

The trouble sits at the end of refreshSearch. After the results are loaded, the grid is rebound to the new DefaultView, SelectedIndex is set to 0, and customer_acct, orderno and invoice_id are published from the collection's current record. Nothing there asks which ticket was highlighted before the load, so every reload moves the user to the top.

That is more than a lost place on screen. The header comment says the card buttons read those three shared values to navigate, print or delete. Once a reload has moved the highlight, the next button press acts on the first ticket, while the user may still have the earlier one in mind. The delete handler takes its id straight from invoice_id, so the wrong row there has the highest cost.

The constructor has the same habit. When the view model already holds a loaded table, it rebinds that table and again sets SelectedIndex to 0. Two navigation entries, Edit Ticket and Ticket Search, both open TicketSearchPage, so returning to this page is an ordinary step. Whether that builds a new instance probably depends on how the page is registered, so the remembered ticket has to survive both cases.

I therefore keep the highlighted invoice id in a private static field, selectedinvoiceid, next to the static date range that already outlives an instance. I considered simply reading invoice_id back from Application.Current.Properties, but that key is shared and the constructor blanks it just before this point. Another page could probably write it too, and then the search page would follow a ticket nobody picked here.

I remember an id rather than a row position because positions mean nothing once the query returns a different set. A ticket at position 4 may sit at position 9 after the date range widens, whereas its ID is what the delete statement itself uses to identify it. ID, ACCT and ORDERNO are also the three columns the selection handler reads today, by position in ItemArray.

Timing matters. Assigning ItemsSource drops the old selection, which raises the selection handler, and that handler now also clears the remembered id when no row is selected. So refreshSearch copies the id into a local, keepid, as its first statement, and the constructor does the same before it binds. Reading the field after the bind would often find it already empty.

The lookup lives in one method, selectTicket. It walks the grid's own items and compares each row's ID with the id it is given, falling back to index 0 if none matches. It then sets the selection, moves the collection's current record, scrolls the row into view and publishes the keys. I search the grid items rather than the table because SelectedIndex counts in the grid's order, and a sorted grid need not match the table's row order.

Take three results with ids 11, 12 and 13, where the user highlights 13. Today refreshSearch sets SelectedIndex to 0 and the published row becomes the first one, normally 11. With the new lines keepid is "13", the loop stops at index 2, and 13 is both highlighted and published. If the reload returns only 11 and 12, nothing matches, index stays 0 and 11 is selected, exactly as now.

Deleting needs its own rule, because the remembered ticket is the one that disappears. Before the statement runs, the handler asks for the neighbour of the selected row: the one after it, or the one before it when there is none after. It stores that id just ahead of refreshSearch, so the normal lookup does the rest. Deleting 12 from 11, 12, 13 lands on 13 instead of 11, and deleting 13 lands on 12. I take the neighbour's id and not its index because the reloaded list is in query order, which may differ from a sort the user applied.

Both the handler and selectTicket have to publish the same three keys, so I move that into publishTicket, which takes a row or null. Reading columns by name removes the dependence on the order of the SELECT list that the old handler comment warns about. It also updates selectedinvoiceid, so the remembered id and the shared id cannot drift apart on this page.

Empty results deserve a careful look. Today the keys come from GetColumnByName even when nothing was found. With the new lines a missing row publishes three empty strings, the same values the handler already writes when no cell is selected. GetColumnByName probably yields an empty string with no rows as well, but that is worth checking. Likewise, the handler casts the cell item directly to DataRowView today, and a grid placeholder row would make that cast throw; an `as` conversion turns that case into no selection.

One consequence is deliberate. The automatically chosen first row counts as highlighted too, so if a wider search puts other tickets above it, the highlight stays on that ticket and does not move to the new top row. Distinguishing a clicked row from a default one would need extra state, and the rule that the highlighted ticket stays highlighted is easier to predict. Blanking the grid empties the selection, so a search after that starts at the top.

refreshSearch stays public and without parameters, so anything that calls it compiles as before. The queries and the text of the delete statement are left alone. SetCurrentRecord still receives the grid index, as in the handler today, but only when there really is a row at that position, so an empty list never asks for record 0.

Tests should pin the outcomes, not the calls. With 11, 12 and 13 loaded and 13 highlighted, a reload must leave SelectedIndex at 2 and invoice_id at "13"; a reload without 13 must give index 0. Deleting a middle row, the last row and the only row should lead to the next ticket, the previous ticket and three empty keys respectively. A second page instance built over a loaded view model should highlight the ticket chosen in the first one.

@@ -5,7 +5,8 @@
  * then loads it into the view model's TicketSearchCollection. The current row's invoice id, order
  * number and customer account are written into Application.Current.Properties, both after each
  * search and on every grid selection change. The card buttons read those values to navigate,
- * print, or delete. Static fields keep the status list, date range and first-visibility flag
+ * print, or delete. A reload keeps the highlighted ticket selected while it is still listed.
+ * Static fields keep the status list, date range, highlighted ticket and first-visibility flag
  * across page instances, and the on-screen keyboard toggles the grid height.
  */
 using System;
@@ -59,6 +60,11 @@
         /// against the cast date in the queries.
         /// </summary>
         private static string  selecteddateto = "";
+        /// <summary>
+        /// Invoice id of the ticket last highlighted in the grid, or empty when there is none; it
+        /// is static, so a new page instance can highlight the same ticket again.
+        /// </summary>
+        private static string selectedinvoiceid = "";
         private static Label statusLabel;
 
         public TicketSearchPage(DashboardViewModel viewModel)
@@ -113,16 +119,14 @@
 
             this.IsVisibleChanged += YourPage_IsVisibleChanged;
 
-            // When the view model already holds loaded results, they are rebound and the current
-            // row is published without re-querying, and the visibility flag is reset so the next
-            // visibility change only re-arms it.
+            // When the view model already holds loaded results, they are rebound and the ticket
+            // highlighted earlier is selected and published without re-querying, and the visibility
+            // flag is reset so the next visibility change only re-arms it.
             if (ViewModel.TicketSearchCollection != null && ViewModel.TicketSearchCollection.columns != null && ViewModel.TicketSearchCollection.dt != null)
             {
+                string keepid = selectedinvoiceid;
                 dgGridSearch.ItemsSource = ViewModel.TicketSearchCollection.dt.DefaultView;
-                dgGridSearch.SelectedIndex = 0;
-                Application.Current.Properties["customer_acct"] = ViewModel.TicketSearchCollection.GetColumnByName("acct");
-                Application.Current.Properties["orderno"] = ViewModel.TicketSearchCollection.GetColumnByName("orderno");
-                Application.Current.Properties["invoice_id"] = ViewModel.TicketSearchCollection.GetColumnByName("id");
+                selectTicket(keepid);
                
                 firsttimevisibility = false;
             }
@@ -199,11 +203,15 @@
         /// Runs a search from the current inputs and rebinds the grid. Customer text takes priority
         /// over the ticket number, and an empty ticket number with empty customer text lists every
         /// ticket in the store that matches the date and status filters. It then shows or hides the
-        /// cards based on whether rows were found, selects the first row and publishes its acct,
-        /// orderno and id.
+        /// cards based on whether rows were found, selects the ticket that was highlighted before
+        /// (or the first row when it is no longer listed) and publishes its acct, orderno and id.
         /// </summary>
         public void refreshSearch()
         {
+            // Taken before anything touches the grid, because rebinding it raises a selection
+            // change that empties the remembered id.
+            string keepid = selectedinvoiceid;
+
             if (ViewModel.TicketSearchCollection != null && ViewModel.TicketSearchCollection.dt != null)
             {
 
@@ -366,12 +374,75 @@
                 
             }
             // The grid is rebound even when nothing was found, so old rows never stay on screen,
-            // and the first row is selected before its values are published.
+            // and the row is selected before its values are published.
             dgGridSearch.ItemsSource = ViewModel.TicketSearchCollection.dt.DefaultView;
-            dgGridSearch.SelectedIndex = 0;
-            Application.Current.Properties["customer_acct"] = ViewModel.TicketSearchCollection.GetColumnByName("acct");
-            Application.Current.Properties["orderno"] = ViewModel.TicketSearchCollection.GetColumnByName("orderno");
-            Application.Current.Properties["invoice_id"] = ViewModel.TicketSearchCollection.GetColumnByName("id");
+            selectTicket(keepid);
+        }
+
+        /// <summary>
+        /// Selects the row with the given invoice id, or the first row when no row has it, then
+        /// scrolls to it and publishes its keys. With an empty grid the keys are blanked.
+        /// </summary>
+        private void selectTicket(string invoiceid)
+        {
+            int index = 0;
+            for (int i = 0; i < dgGridSearch.Items.Count; i++)
+            {
+                DataRowView candidate = getTicketRow(i);
+                if (candidate != null && candidate.Row["ID"].ToString() == invoiceid)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            dgGridSearch.SelectedIndex = index;
+            DataRowView row = getTicketRow(index);
+            if (row != null)
+            {
+                ViewModel.TicketSearchCollection.SetCurrentRecord(index);
+                dgGridSearch.ScrollIntoView(row);
+            }
+            publishTicket(row);
+        }
+
+        /// <summary>
+        /// Returns the ticket at a grid position, or null when the position is outside the grid or
+        /// does not hold a data row.
+        /// </summary>
+        private DataRowView getTicketRow(int index)
+        {
+            if (index < 0 || index >= dgGridSearch.Items.Count)
+            {
+                return null;
+            }
+            return dgGridSearch.Items[index] as DataRowView;
+        }
+
+        /// <summary>
+        /// Returns the invoice id of the row after the given position, or of the row before it at
+        /// the end of the grid, or an empty string when there is neither.
+        /// </summary>
+        private string getNeighbourInvoiceId(int index)
+        {
+            DataRowView row = getTicketRow(index + 1);
+            if (row == null)
+            {
+                row = getTicketRow(index - 1);
+            }
+            return row == null ? "" : row.Row["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Writes the keys of a ticket where the card buttons read them and remembers its invoice
+        /// id for the next reload; null blanks them all, so no stale ticket is left behind.
+        /// </summary>
+        private void publishTicket(DataRowView row)
+        {
+            selectedinvoiceid = row == null ? "" : row.Row["ID"].ToString();
+            Application.Current.Properties["invoice_id"] = selectedinvoiceid;
+            Application.Current.Properties["customer_acct"] = row == null ? "" : row.Row["ACCT"].ToString();
+            Application.Current.Properties["orderno"] = row == null ? "" : row.Row["ORDERNO"].ToString();
         }
 
         /// <summary>
@@ -386,33 +457,26 @@
         }
 
         /// <summary>
-        /// Publishes the selected row's keys for the card buttons. The keys are blanked first, so
-        /// an invalid or empty selection leaves no stale ticket behind.
+        /// Publishes the selected row's keys for the card buttons. An invalid or empty selection
+        /// blanks the keys.
         /// </summary>
         private void dgCustomerSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Application.Current.Properties["customer_acct"] = "";
-            Application.Current.Properties["invoice_id"] = "";
-            Application.Current.Properties["orderno"] = "";
+            DataRowView row = null;
             if (dgGridSearch.Columns.Count > 0 && dgGridSearch.SelectedCells.Count > 0)
             {
                 DataGridCellInfo cellInfo = dgGridSearch.SelectedCells[0];
                 if (cellInfo.IsValid == true)
                 {
-                    // ItemArray positions follow the SELECT column order in refreshSearch: 0 is
-                    // ID, 1 is ORDERNO and 4 is ACCT; reordering those columns would change what
-                    // is published here.
-                    string strid = ((DataRowView)cellInfo.Item).Row.ItemArray[0].ToString();
-                    string strcolumn = ((DataRowView)cellInfo.Item).Row.ItemArray[4].ToString();
-
-                    Application.Current.Properties["invoice_id"] = strid;
-                    Application.Current.Properties["customer_acct"] = strcolumn;
-                    Application.Current.Properties["orderno"] = ((DataRowView)cellInfo.Item).Row.ItemArray[1].ToString(); ;
-
-                    // Keeps the collection's current record in step with the grid, so
-                    // GetColumnByName calls in the print handlers read the selected ticket.
-                    ViewModel.TicketSearchCollection.SetCurrentRecord(dgGridSearch.SelectedIndex);
-                }
+                    row = cellInfo.Item as DataRowView;
+                }
+            }
+            publishTicket(row);
+            if (row != null)
+            {
+                // Keeps the collection's current record in step with the grid, so
+                // GetColumnByName calls in the print handlers read the selected ticket.
+                ViewModel.TicketSearchCollection.SetCurrentRecord(dgGridSearch.SelectedIndex);
             }
         }
 
@@ -769,6 +833,8 @@
                 if (result == System.Windows.MessageBoxResult.Yes)
                 {
                     string id = Application.Current.Properties["invoice_id"].ToString();
+                    // Looked up while the ticket is still in the grid, so its neighbour is known.
+                    string nextid = getNeighbourInvoiceId(dgGridSearch.SelectedIndex);
                     ViewModel.TransactionChanges("Invoice Record Deleted", Application.Current.Properties["customer_acct"].ToString(), Application.Current.Properties["orderno"].ToString(), "TICKET DELETED");
 
                     // The delete is limited to both the invoice id and the current store, and the
@@ -783,8 +849,9 @@
                         Utility.SendEmailTwilio(Globals.ManagersEmail, "Customer Ticket Deleted - " + Globals.StoreName, strMessage, false, "", "");
                     }
 
-                    // Re-querying removes the deleted row from the grid and republishes the new
-                    // first row's keys.
+                    // Re-querying removes the deleted row from the grid, then selects its
+                    // neighbour and publishes that ticket's keys.
+                    selectedinvoiceid = nextid;
                     refreshSearch();
                 }
             }
